The test for the component that removes its object once it has no children is meant to show that the object waits for its last child, but it only ever creates one child. Cover the case with several children, removed one at a time, so that a parent removed early would fail.

The AutodestructWhenNoChildren test makes a parent carrying `CFX_AutodestructWhenNoChildren` and gives it one child, "Spark". It steps five frames and asserts the parent still exists. Then it destroys the child, steps two frames and asserts the parent is gone. With only one child, "no children left" and "first child destroyed" are the same moment. A component that destroyed its object as soon as any child went away would still pass, even though the method name promises it waits for the last one.

I am turning the test into a Theory over the number of children, in the same style as the Shuriken auto-destruct Theory, which already runs with InlineData. With a count of 1 the test does exactly what it does today: one child, five frames, parent present, child destroyed, two frames, parent gone. With a count of 3 it creates three children. After the same five frames it destroys the first two one at a time. After each of those it steps two frames, the same wait the final check allows, and asserts the parent is still there. Only then does it destroy the last child and expect the parent to vanish within two frames. I keep the two-frame step and the `Object.Destroy` call the file already uses rather than adding any other engine calls. The existing check survives unchanged as the count-1 case, so nothing gets looser.

For edge cases, the intermediate loop runs `childCount - 1` times, which is zero times for one child, so that case has no extra asserts. The children get distinct names ("Spark0", "Spark1", ...) only to make them easier to tell apart when debugging. The method name stays the same. The comment above the stepping is updated so it no longer speaks of a single child.

Under the current lines, a component that reacted to any child's removal would pass. Under the new lines, the count-3 case fails at the first intermediate `Assert.True(parent)` for such a component, two frames after "Spark0" is destroyed.

@@ -51,18 +51,34 @@
         Assert.False(effect && effect.activeSelf);
     }
 
-    [Fact]
-    public void AutodestructWhenNoChildrenWaitsForItsLastChild()
+    /// <summary>
+    /// Runs with a single child and with several, which are destroyed one at a time.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AutodestructWhenNoChildrenWaitsForItsLastChild(int childCount)
     {
         var parent = Make<CFX_AutodestructWhenNoChildren>().gameObject;
-        var child = new GameObject("Spark");
-        child.transform.SetParent(parent.transform);
+        var children = new GameObject[childCount];
+        for (var i = 0; i < childCount; i++)
+        {
+            children[i] = new GameObject("Spark" + i);
+            children[i].transform.SetParent(parent.transform);
+        }
 
-        // Five frames with a child present must not remove the parent; after the child is
-        // destroyed, two frames are enough for the parent to go.
+        // Five frames with children present must not remove the parent, and neither may
+        // destroying all but the last child; after the last child is destroyed, two frames are
+        // enough for the parent to go.
         EngineHost.Step(5);
         Assert.True(parent);
-        Object.Destroy(child);
+        for (var i = 0; i < childCount - 1; i++)
+        {
+            Object.Destroy(children[i]);
+            EngineHost.Step(2);
+            Assert.True(parent);
+        }
+        Object.Destroy(children[childCount - 1]);
         EngineHost.Step(2);
         Assert.False(parent);
     }
